Each time the bazooka power-up executes it launches exactly one bazooka, and nothing on the component lets a designer change that. A stronger version of the power-up, or a mode with a heavier attack, can't be set up without new code. I'd like the number of bazookas per use to be configurable on the power-up, along with the gap between them, so that several fired together line up ahead of the owner instead of sitting on one spot. Power-ups that are left alone must keep launching a single bazooka from the same position as now.

Today `Execute` is a single call to `SendBazooka (ownerID)`, and that method handles one bazooka: it sets the owner and this power-up on it, positions it, and passes it to `PowerUpEventManager`. The only public setting among the component's fields is `BazookaPrefab`. The count of one is therefore built into the shape of the code, and the pool setup repeats the same assumption with `StartBazookaPool (1)`.

Simply repeating the call isn't enough. The position depends only on the game type and the owner's transform and collider size, so a second bazooka sent in the same execution would land exactly on the first. The feature needs two values that belong together: how many to launch, and how far apart. I want both as public fields next to `BazookaPrefab`, so they can be set in the inspector or from a script, the way the prefab already is. The race scene setup assigns `BazookaPrefab` from code and sets nothing else, so the defaults have to reproduce today's launch.

I'll keep `SendBazooka` responsible for one bazooka and give it an index, with the loop in `Execute`. The alternative is to look the owner up once and loop inside `SendBazooka`. That saves a few lookups, but it moves the owner lookup ahead of taking and activating the bazooka. For a handful of launches the saving is negligible, and leaving the per-bazooka sequence alone means a launch of one runs the same steps in the same order as before.

The offset goes on x. The existing placement puts the bazooka past the owner along x, so a line extending that way keeps every extra one clear of the owner. Stacking them on y would risk pushing some into the ground or off the rope, and how much vertical room a mode has would still have to be checked. I'll add the offset after `CalculateBazookaPosition` returns, not inside it, so one line covers every game type and the method keeps meaning the base spot. Its comment should say that it describes the first bazooka of a launch.

The documented example makes the numbers concrete. In Run, an owner at x 2 with width 1 gets a bazooka at 3.5, and that is the whole launch today. With the defaults, index 0 adds 0 times 1.5, so the result is still one bazooka at 3.5. With three per launch and a spacing of 1.5, they sit at 3.5, 5 and 6.5, all at the same y. In Car the fixed offset is 4.5, so an owner at x 10 gives 14.5 now, and a launch of two gives 14.5 and 16.

A count of zero or less needs a decision. A power-up that is consumed and does nothing would look broken, so anything below 1 is treated as 1. The pool setup and the loop must agree on that, so both read the clamped value from one small private property. Spacing I leave unclamped: zero stacks the bazookas and a negative value trails them back towards the owner, which is the designer's choice to make.

The pool should start with enough bazookas for one full launch, otherwise the first use would have to instantiate the rest in the middle of a race. If the count is raised after `Init`, the pool probably grows on demand when it runs empty, as it must already when launches overlap, but that is worth checking. Returning bazookas needs no change, since `Deactivate` deals with each one individually. The header comment speaks of launching one and seeding one, so it has to be reworded.

Tests should pin the default first: one item handed to the event manager, at the old position. Then a count of three in Run should give three distinct bazookas at 3.5, 5 and 6.5, each carrying the right `OwnerID` and `OwnerPowerup`. A count of 0 should still launch one. Finally, deactivating one bazooka of a launch should leave the others active.

@@ -1,9 +1,11 @@
 /*
- * Keeps a pool of inactive Bazooka objects and launches one beside its owner each time the
- * power-up executes. Init reads the game type from the SocketTCP singleton and seeds the pool with
- * one bazooka, so it must run before Execute. Execute takes a bazooka from the pool and activates
- * it. It then sets the owner and this power-up on it, places it, and hands it to
- * PowerUpEventManager as a moveable item. Deactivate puts it back in the pool.
+ * Keeps a pool of inactive Bazooka objects and launches one or more beside their owner each time
+ * the power-up executes. BazookasPerLaunch sets how many, one by default. Init reads the game type
+ * from the SocketTCP singleton and seeds the pool with enough bazookas for one launch, so it must
+ * run before Execute. For each bazooka of a launch, Execute takes one from the pool and activates
+ * it. It then sets the owner and this power-up on it, places it BazookaSpacing past the previous
+ * one, and hands it to PowerUpEventManager as a moveable item. Deactivate puts a single bazooka
+ * back in the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 {
 
 	public GameObject BazookaPrefab;
+
+	/// <summary>
+	/// How many bazookas one execution launches. Anything below 1 still launches one.
+	/// </summary>
+	public int BazookasPerLaunch = 1;
+
+	/// <summary>
+	/// Distance along x between neighbouring bazookas of one launch.
+	/// </summary>
+	public float BazookaSpacing = 1.5f;
+
+	private int LaunchCount
+	{
+		get { return Mathf.Max (1 , BazookasPerLaunch); }
+	}
 
 	private List<Bazooka> _bazookaPool; 
 
@@ -27,7 +44,7 @@
 	void InitBazookaPool ()
 	{
 		_bazookaPool = new List<Bazooka> ();
-		StartBazookaPool (1);
+		StartBazookaPool (LaunchCount);
 	}
 
 	void StartBazookaPool (int count)
@@ -68,23 +85,30 @@
 
 	public override void Execute(int ownerID , int powerupID , float reactionTime)
 	{
-		SendBazooka (ownerID);
+		for(int i = 0 ; i < LaunchCount ; i++)
+		{
+			SendBazooka (ownerID , i);
+		}
 	}
 
-	void SendBazooka(int ownerID)
+	void SendBazooka(int ownerID , int launchIndex)
 	{
 		Bazooka bazookaGo = GetBazookaFromPool ();
 		bazookaGo.gameObject.SetActive (true);
 		BasePlayer user = FunRaceGameController.Instance.GetPlayerWithID(ownerID);
 		bazookaGo.OwnerID = ownerID;
 		bazookaGo.OwnerPowerup = this;
-		bazookaGo.SetPosition(CalculateBazookaPosition(user.objectTransform.position , new Vector2(user.colliderWidth , user.colliderHeight)));
+		Vector2 position = CalculateBazookaPosition(user.objectTransform.position , new Vector2(user.colliderWidth , user.colliderHeight));
+		// Index 0 keeps the base position, later ones line up further ahead of the owner.
+		position.x += launchIndex * BazookaSpacing;
+		bazookaGo.SetPosition(position);
 		PowerUpEventManager.Instance.AddMoveAblePowerUpItem(bazookaGo);
 	}
 
 	/// <summary>
-	/// Run places it 0.5 past the owner's collider width, so x 2 with width 1 gives 3.5. Rope also
-	/// lowers y by half the height, and Car uses a fixed 4.5 offset.
+	/// Base position, used as it is by the first bazooka of a launch. Run places it 0.5 past the
+	/// owner's collider width, so x 2 with width 1 gives 3.5. Rope also lowers y by half the height,
+	/// and Car uses a fixed 4.5 offset.
 	/// </summary>
 	Vector2 CalculateBazookaPosition (Vector3 ownerPosition , Vector2 ownerSize)
 	{
